The wrest-slot panel can lose track of where the player sits. If a periodic refresh shows the player's slot empty or held by someone else, the panel still treats the player as seated there. If a push notice reports the loss, the player's avatar does not return to the safe-area cell. Slow role-info or icon replies can also paint a previous occupant over the current one. The player's seat, the occupants and the safe-area cell should always agree with the latest server data, including when a leave confirmation arrives after a refresh that already reported it.

The panel keeps two records of the same fact. Each slot has a roleId, and mySlotId says which slot is the player's. The rule that ties them together is simple: mySlotId names the slot whose roleId is the player's own id, or is 0 when no slot has it. Today that rule is maintained by hand in SetSlotInfo, OnMySlotChange and OnLeaveSuccess, and each of the three does only part of the work.

SetSlotInfo is the clearest failure. Its loop compares each slot with the acknowledgement, stores the new roleId, and then assigns mySlotId only if the new occupant is the player. No branch handles the player disappearing from a slot. Once the seat is lost, the loop records the new occupant correctly and leaves mySlotId pointing at a slot that belongs to somebody else.

Take a player with role id 7 seated in slot 1003, and an acknowledgement that lists slot 1003 with role 9. The present loop sets that slot's roleId to 9, finds that 9 is not 7, and redraws the cell. mySlotId stays 1003, so the earnings and buttons computed just after the loop still assume the player sits there. If slot 1003 is absent from the acknowledgement, its roleId becomes 0 and mySlotId is again 1003.

With the new lines, the same acknowledgement is first searched for the player across the configured slots. Role 7 is found nowhere, so the seat becomes 0, slot 1003 is emptied, and the second pass then gives it role 9. I determine the seat from the whole acknowledgement before touching occupants because a slot absent from it already counts as empty. An acknowledgement that does not mention the player therefore means that the player has no slot.

I considered adding just an extra branch to the old loop that resets mySlotId when the changed slot was the player's. That depends on iteration order: if the player moved from a later slot to an earlier one, the loop would set the new seat and then meet the old one. Guarding against that is possible, but it keeps the rule scattered. One method that changes the seat, SetMySlot, empties the old slot and clears the safe-area cell when a real seat is taken. It is easier to trust, and all three entry points can use it.

The ordering inside that method matters. The old slot has to be emptied before the new value is stored, and the safe-area cell has to be cleared before any occupant is drawn, because the server may list the player in the safe slot itself. SetSlotInfo therefore calls SetMySlot first and assigns occupants afterwards. If the safe slot is where the player now sits, its cell is blanked and then filled by the normal occupant fetch, not the other way round.

OnMySlotChange has a related gap. When another role takes the player's slot, it sets mySlotId to 0, refreshes earnings, redraws the cell and refreshes the buttons, but it never puts the player's avatar on the safe-area cell. I add that after the occupant redraw, since a notice about the safe slot with role 0 would otherwise blank the avatar just drawn. The condition is that mySlotId is 0, so a notice about a stranger also redraws the player there. That is harmless while the player is unseated. A notice arriving before the first acknowledgement can show the player on the safe cell briefly, until that acknowledgement names a real seat.

Fixing the refresh makes a latent hazard in OnLeaveSuccess reachable, so it must change as well. That method indexes allSlotInfo with mySlotId and throws if the key is missing. If a refresh now reports the empty slot and resets mySlotId to 0 before the leave confirmation arrives, the lookup would use 0, which is probably not a configured id. The network manager calls OnLeaveSuccess directly whenever the panel exists, so nothing upstream filters this order. SetMySlot(0) simply returns when the seat is already 0, and the refresh calls that follow still run.

The other half of the problem is late replies. InitSlotRoleInfo asks for the occupant's base info with only the slot id as context. Suppose role 9 takes a slot, then role 12 replaces it, and the reply for 12 comes back before the one for 9. Today the reply for 9 is drawn last and the cell shows the wrong player; if the slot had been vacated, an empty cell would regain an avatar. I capture the requested role beside the slot and drop the reply when the slot's roleId has moved on. In the example, 9 no longer equals 12, so only the reply for 12 is drawn.

Downloaded icons have the same race one step later, because the download receives only the sprite to overwrite. Comparing with roleId does not work here, since the safe-area cell shows the player while its roleId is normally 0. I therefore record on each slot which role is actually drawn, as shownRoleId, and apply an icon only if its role is still the one on display. Both callbacks keep the user object they pass today; the check wraps around the existing handlers, so what the fetch and download services receive as context is unchanged.

shownRoleId also replaces the test in SetSafeAreaInfo that adds an animation only when Child/Sprite has no children. Destroy takes effect at the end of the frame, so a cell cleared and refilled in one frame still reports its old children, and the player would get an icon and name but no animation. With the recorded role, clearing resets it to 0 immediately and the next draw builds a fresh animation. A repeated draw of the same role refreshes icon and name but leaves the running animation alone, which keeps the existing protection against stacked avatars.

Because occupants and the safe-area avatar then obey identical rules, I draw them through one method and blank cells through another. SetSafeAreaInfo keeps its public signature, its early exits and its earnings update. Two small effects follow. Clearing the safe cell now also hides a halo if that slot has quality 3, which is right because the halo belongs to an occupant. A notice repeating the same occupant no longer restarts that occupant's animation. The halo itself is still created only for fetched occupants, so the safe-area avatar gains no new decoration.

Some things I deliberately leave alone. The previous occupant of an ordinary slot stays drawn until the new one's info arrives, as now; only the player's own old seat is blanked at once, because the panel already knows it is lost. I also assume the server never lists a stranger in the safe slot while the player is unseated. If it did, the two avatars would still compete for one cell, and that is worth checking against the server's behaviour.

Tests should pin the sequences, not single calls. A seated player missing from an acknowledgement ends with no seat; a player moved to another slot leaves the old one empty; a displacement notice puts the avatar on the safe cell. A leave confirmation after such a refresh must not throw. For the races, hold back the replies for roles 9 and 12, deliver them in reverse, and assert that only 12 is shown, then do the same with an icon download. Finally, two identical acknowledgements in a row must leave exactly one animation on the safe cell.

@@ -38,7 +38,8 @@
     private int closeTimeStamp;
     /// <summary>
     /// Slot the player occupies, or 0 when none; it may also equal SafeSlotID if the server lists
-    /// the player there.
+    /// the player there. Changed only through SetMySlot, so that it always names the slot whose
+    /// roleId is the player's.
     /// </summary>
     private uint mySlotId;
     /// <summary>
@@ -120,41 +121,22 @@
         {
             tempDic[slotData.info[i].id] = slotData.info[i].role_id;
         }
-        // Walks only configured slots, and the continue branches skip any slot whose occupant did
-        // not change, so an unchanged cell is not redrawn and does not reload its animation.
+        // The player's slot is decided from the whole acknowledgement; it stays 0 when no
+        // configured slot lists the player, which also covers a slot lost since the last refresh.
+        uint newSlotId = 0;
         foreach (uint slotId in allSlotInfo.Keys)
         {
-            if (!tempDic.ContainsKey(slotId))
-            {
-                if (allSlotInfo[slotId].roleId == 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    allSlotInfo[slotId].roleId = 0;
-                }
-            }
-            else
-            {
-                if (allSlotInfo[slotId].roleId == tempDic[slotId])
-                {
-                    continue;
-                }
-                else
-                {
-                    allSlotInfo[slotId].roleId = tempDic[slotId];
-                }
-            }
-            // mySlotId is only set here when a slot changes to the player, which on the first
-            // acknowledgement covers every occupied slot because all roleIds start at 0.
-            if (allSlotInfo[slotId].roleId == myId)
-            {
-                mySlotId = slotId;
-                SetSafeAreaInfo(false);
-            }
-            // Redraws the cell either as empty or by an asynchronous fetch of the new occupant.
-            InitSlotRoleInfo(slotId);
+            if (tempDic.ContainsKey(slotId) && tempDic[slotId] == myId)
+            {
+                newSlotId = slotId;
+            }
+        }
+        // Goes first because it may clear the safe-area cell, which the loop below may fill again.
+        SetMySlot(newSlotId);
+        // Walks only configured slots; SetSlotRole skips any slot whose occupant did not change.
+        foreach (uint slotId in allSlotInfo.Keys)
+        {
+            SetSlotRole(slotId, tempDic.ContainsKey(slotId) ? tempDic[slotId] : 0);
         }
 
         // Runs after the loop so earnings and buttons use the mySlotId decided above.
@@ -187,6 +169,52 @@
         }
     }
 
+    // 设置玩家所在位置，0为没有位置
+    private void SetMySlot(uint slotId)
+    {
+        if (mySlotId == slotId) return;
+        // The player holds one slot at most, so the old one is emptied before the new one is set.
+        if (allSlotInfo.ContainsKey(mySlotId))
+        {
+            SetSlotRole(mySlotId, 0);
+        }
+        mySlotId = slotId;
+        // Drawing the player on the safe-area cell is left to the callers, after their redraws.
+        if (mySlotId != 0)
+        {
+            SetSafeAreaInfo(false);
+        }
+    }
+
+    // 设置位置上的角色，没有变化时不重绘
+    private void SetSlotRole(uint slotId, uint roleId)
+    {
+        WrestSlotInfo info = allSlotInfo[slotId];
+        if (info.roleId == roleId) return;
+        info.roleId = roleId;
+        InitSlotRoleInfo(slotId);
+    }
+
+    // 清空位置上显示的角色
+    private void ClearSlotRole(WrestSlotInfo info)
+    {
+        info.shownRoleId = 0;
+        Transform t = info.slotGO.transform;
+        t.FindChild("Child/Item/bg/Item").gameObject.SetActive(false);
+        foreach (Transform t_child in t.FindChild("Child/Sprite"))
+        {
+            Destroy(t_child.gameObject);
+        }
+        if (info.slotQuality == 3)
+        {
+            Transform Ani = t.FindChild("Child/Ani");
+            if (Ani != null)
+            {
+                Ani.gameObject.SetActive(false);
+            }
+        }
+    }
+
     // 初始化抢位置角色信息
     private void InitSlotRoleInfo(uint slotId)
     {
@@ -196,28 +224,20 @@
         WrestSlotInfo info = allSlotInfo[slotId];
         if (info.roleId == 0)
         {
-            Transform t = info.slotGO.transform;
-            Transform Item = t.FindChild("Child/Item/bg/Item");
-            Item.gameObject.SetActive(false);
-            Transform sprite = t.FindChild("Child/Sprite");
-            foreach (Transform t_child in sprite)
-            {
-                Destroy(t_child.gameObject);
-            }
-            if (info.slotQuality == 3)
-            {
-                Transform Ani = t.FindChild("Child/Ani");
-                if (Ani != null)
+            ClearSlotRole(info);
+        }
+        else
+        {
+            // The slot id travels as the user object so OnRecvRoleBaseInfo knows which cell to
+            // fill; a reply for a role that no longer holds the slot is dropped.
+            uint roleId = info.roleId;
+            LocalCacheInfoController.Instance.GetPlayerBaseInfo(roleId, (baseInfo, obj) =>
+            {
+                if (info.roleId == roleId)
                 {
-                    Ani.gameObject.SetActive(false);
+                    OnRecvRoleBaseInfo(baseInfo, obj);
                 }
-            }
-        }
-        else
-        {
-            // The slot id travels as the user object so OnRecvRoleBaseInfo knows which cell to
-            // fill.
-            LocalCacheInfoController.Instance.GetPlayerBaseInfo(info.roleId, OnRecvRoleBaseInfo, slotId);
+            }, slotId);
         }
     }
 
@@ -253,19 +273,35 @@
                 ani.transform.localScale = new Vector3(0.6f, 0.6f, 1);
             }
         }
+        ShowSlotRole(slotInfo, slotInfo.roleId, roleCfg, info.baseInfo.icon, info.baseInfo.nick);
+    }
+
+    // 显示位置上的角色头像、名字和动画
+    private void ShowSlotRole(WrestSlotInfo slotInfo, uint roleId, RoleBase roleCfg, string iconUrl, string nick)
+    {
+        bool isNewRole = slotInfo.shownRoleId != roleId;
+        slotInfo.shownRoleId = roleId;
+        Transform tf = slotInfo.slotGO.transform;
         Transform Item = tf.FindChild("Child/Item/bg/Item");
         Item.gameObject.SetActive(true);
         UISprite icon = Item.FindChild("Icon").GetComponent<UISprite>();
         // The config icon is set first; a non-empty remote icon url later replaces it in
-        // OnImageLoaded.
+        // OnImageLoaded, unless the cell shows another role by then.
         IconDynAtlasManager.Instance.SetSprite(icon, roleCfg.iconAtlasPath, roleCfg.iconSpriteName);
-        string url = info.baseInfo.icon;
-        if(!string.IsNullOrEmpty(url))
-        {
-            ImageManager.Instance.GetTexture(url, OnImageLoaded, icon);
+        if (!string.IsNullOrEmpty(iconUrl))
+        {
+            ImageManager.Instance.GetTexture(iconUrl, (atlas, spriteName, obj) =>
+            {
+                if (slotInfo.shownRoleId == roleId)
+                {
+                    OnImageLoaded(atlas, spriteName, obj);
+                }
+            }, icon);
         }
         UILabel name = Item.FindChild("Label01").GetComponent<UILabel>();
-        LanguageManager.Instance.SetSpriteText(name, info.baseInfo.nick);
+        LanguageManager.Instance.SetSpriteText(name, nick);
+        // The same role keeps its running animation, so repeated calls do not stack avatars.
+        if (!isNewRole) return;
         Transform sprite = tf.FindChild("Child/Sprite");
         // Old occupant animations are removed before a new one is added, so a cell never keeps
         // two.
@@ -598,6 +634,11 @@
     {
         public uint slotId;
         public uint roleId;
+        /// <summary>
+        /// Role drawn on the cell, 0 when blank. Differs from roleId while base info is being
+        /// fetched and when the player is drawn on the safe-area cell without holding a slot.
+        /// </summary>
+        public uint shownRoleId;
         public uint earningRate;
         public GameObject slotGO;
         /// <summary>
@@ -675,12 +716,9 @@
     // 离开成功回调
     public void OnLeaveSuccess()
     {
-        // Expects mySlotId to still name a known slot when called, as the dictionary indexer
-        // throws on a missing key.
-        allSlotInfo[mySlotId].roleId = 0;
-        // Redraws the old slot as empty before mySlotId is cleared.
-        InitSlotRoleInfo(mySlotId);
-        mySlotId = 0;
+        // Redraws the old slot as empty; does nothing when a refresh has already reported the
+        // leave and mySlotId is 0.
+        SetMySlot(0);
         // With mySlotId now 0, this shows the safe-area income.
         RefreshPrimiEarning();
         RefreshAllSlotBtn();
@@ -700,13 +738,13 @@
         // own slot.
         if (data.role_id == HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_RoleId))
         {
-            // The player's own move also removes the avatar from the safe-area cell.
-            mySlotId = data.id;
-            SetSafeAreaInfo(false);
+            // The player's own move also empties the old slot and removes the avatar from the
+            // safe-area cell.
+            SetMySlot(data.id);
         }
         else if (data.id == mySlotId)
         {
-            mySlotId = 0;
+            SetMySlot(0);
         }
         // Runs after mySlotId is updated so the income matches the new seat.
         RefreshPrimiEarning();
@@ -714,6 +752,12 @@
         // The occupant is stored before the redraw, which reads roleId.
         info.roleId = data.role_id;
         InitSlotRoleInfo(data.id);
+        // A player without a slot is drawn on the safe-area cell, after the redraw above so that
+        // it cannot blank the avatar again.
+        if (mySlotId == 0)
+        {
+            SetSafeAreaInfo(true);
+        }
         RefreshAllSlotBtn();
     }
 
@@ -731,46 +775,18 @@
         {
             return;
         }
-        Transform tf = allSlotInfo[SafeSlotID].slotGO.transform;
-        Transform Item = tf.FindChild("Child/Item/bg/Item");
-        Transform Icon = Item.FindChild("Icon");
-        UISprite icon = Icon.GetComponent<UISprite>();
-        UILabel name = Item.FindChild("Label01").GetComponent<UILabel>();
+        WrestSlotInfo safeInfo = allSlotInfo[SafeSlotID];
         // true places the player on the safe-area cell with icon, name and an animation.
         if (siteOnSafeArea)
         {
-            Transform sprite = tf.FindChild("Child/Sprite");
-            Item.gameObject.SetActive(true);
-            IconDynAtlasManager.Instance.SetSprite(icon, roleCfg.iconAtlasPath, roleCfg.iconSpriteName);
-            string url = HeroData.Instance.HeroIcon;
-            if (!string.IsNullOrEmpty(url))
-            {
-                ImageManager.Instance.GetTexture(url, OnImageLoaded, icon);
-            }
-            LanguageManager.Instance.SetSpriteText(name, HeroData.Instance.HeroName);
-            // An animation is added only when none is present, so repeated calls do not stack
-            // avatars.
-            if (sprite.childCount == 0)
-            {
-                FightAnimaBase fightAnimaCfg = ConfigInstance.Instance().GetFightAnimaById(uint.Parse(roleCfg.m_Job.ToString() + roleCfg.m_Gender.ToString()));
-                GameObject animation = BoneAnimationElvatoManager.Instance().CreateNewAnimGOByResourceName(fightAnimaCfg.m_PrefabPath);
-                animation.AddComponent<UIPanel>();
-                UIHelper.AddGO2ExistPanel(sprite.gameObject, animation);
-                BoneAnimationElvato2 bone = animation.GetComponent<BoneAnimationElvato2>();
-                bone.CharShaderName = Consts.CharCutShader2;
-                bone.Play(Consts.AnimName_01DaiJi, 1);
-            }
+            uint myId = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_RoleId);
+            ShowSlotRole(safeInfo, myId, roleCfg, HeroData.Instance.HeroIcon, HeroData.Instance.HeroName);
         }
         else
         {
             // false removes the player from the safe-area cell: the animation objects are
             // destroyed and the widget is hidden.
-            Transform sprite = tf.FindChild("Child/Sprite");
-            foreach (Transform t_child in sprite)
-            {
-                Destroy(t_child.gameObject);
-            }
-            Item.gameObject.SetActive(false);
+            ClearSlotRole(safeInfo);
             // Updates the income label after the player leaves the safe area.
             RefreshPrimiEarning();
         }
